When a travel request has several hotel rows, the operation-date check on the accommodation tick box only reflects the last row. A late check-in date in an earlier row is forgotten as soon as a later row is in time, so the warning and the save-time validation disappear. Judge all rows together: one late date must be enough. With several hotels, messages should say which rows are meant; single-hotel wording stays as it is. A date that cannot be read should give an error and untick the box, not crash. Turning accommodation off should also clear the late-date warning.

The accommodation tick-box handler walks over the rows of GVHotelDetails and acts on each one as it meets it. For a user in the BA, AFIN or Op category, a row whose date is on or before the result of SODDateforAccOpn blanks Member_vmsg6 and removes the OnClick attribute from both save buttons. A row past that date sets the warning and adds the attribute. These effects are page-wide, but the decision is made per row, so each row overwrites the verdict of the one before it.

Take a cut-off of 10 June and two hotels, the first with a check-in of 12 June and the second with 9 June. Under the present lines the first row sets the warning and attaches ValidatePage, then the second row clears the text and detaches the hook. The user ends with no warning and no validation, although one hotel is clearly late. Swap the two rows and the same data ends with the warning in place. The order in which hotels happen to be entered should not decide that.

The blank-date branch has a related flaw. It returns from inside the loop, so any filled rows that come before the blank one have already changed the warning and the buttons, while rows after it are never looked at. The user learns that some date is blank but not which one, and with two blanks nothing in the message says there is a second.

The third weak spot is Convert.ToDateTime on whatever sits in the text box. Text that is not a date raises a FormatException out of the event handler, which is a poor answer to a typing slip when the blank case right above it already has a friendly message.

The root cause is that sorting rows and acting on the page are mixed, so I separate them. The loop only places rows into three lists: blank, unreadable and late. After the loop, the handler makes one decision from the lists. Blank rows lead to the existing error, unticking and an early return; unreadable rows do the same with their own text; otherwise the late list settles the warning and the hook once for the whole page.

A smaller repair would be to break out of the loop at the first late row. That fixes the lost warning, but it would leave later rows unchecked for blanks, and it could name only one late hotel. Keeping a single boolean for lateness has the same limit on naming. Holding the GridViewRow objects costs little, and the row number follows from RowIndex plus one.

The order of precedence matters. Blank dates come first, because today a blank is the one problem that is reported with an untick and an early return. Once a blank has been found, the remaining rows are only searched for further blanks, so neither the user category nor the cut-off is consulted for them. That also keeps the reading of Session["UserCategory"] where it is now: a filled row before any blank reads it, a row after a blank does not. A missing session value therefore behaves as it does today.

For parsing I use DateTime.TryParse with no explicit culture. Convert.ToDateTime on a string also goes by the current culture, so text accepted today should give the same date, and text that raises a FormatException now lands in the unreadable list. I keep this check inside the category condition. Users in other categories are not date-checked at present, and the task gives no reason to begin refusing their input.

The boundary stays where it is. A check-in equal to the cut-off passes today through the less-than-or-equal test, and the new condition treats only a strictly greater date as late. With a cut-off of 10 June, 10 June is fine and 11 June is late, both before and after.

For the messages I put the row numbers in front of the existing sentences. In the 12 June and 9 June example the warning becomes "Row 1: Opn. date exceeded. Change the date till EOD today." If the second hotel instead holds the text "abc" and the first holds 9 June, the present code throws on the second row; the new code shows "Row 2: Check In Date is not a valid date. " and unticks the box. When the grid has exactly one row the prefix is empty, so the common single-hotel request keeps its wording, including for a blank date.

Two cases must stay quiet. If the box is being unticked, or the grid has no rows, the present loop changes neither the warning nor the buttons. A flag that is set only when a row really reaches the category-restricted branch preserves that, and it also covers users outside the three categories. Without it, an empty late list would be mistaken for a clean result and would wipe a standing warning.

The other handler needs one matching step. When chkIsAccReq is turned off, it clears all attributes from both buttons, which removes the hook, but it only blanks Member_vmsg3. The late-date text in Member_vmsg6 can then outlive the validation it announces. Blanking it there keeps the two together. I leave the existing Attributes.Clear calls alone. The opening comment describes when the hook is attached and removed, so it has to say that the rows are judged together and that the warning goes too.

The generated page classes derive from TREntry, and the markup probably binds the handlers by name, so both handler names and signatures stay put. The supporting methods are private and need no new import, since List comes from System.Collections.Generic. I join the numbers from an array so that the call also works on older framework versions.

Tests should pin down that a late row followed by a timely one, and the reverse, both leave the warning and the hook on both buttons, with the right row named. They should also cover two blank rows being named in one message, a late row followed by a blank one leaving warning and hook untouched, an unreadable date unticking the box without an exception, and a date equal to the cut-off passing. A single-row grid should produce the unprefixed texts, and turning accommodation off should leave Member_vmsg6 empty. How showError_div renders its text still has to be checked, but the prefix holds only the word Row, digits, commas, spaces and a colon, so it should probably be harmless there.

@@ -2,9 +2,9 @@
  * Handles postbacks on the travel request entry page: turning the accommodation section on or off,
  * checking hotel check-in dates against a cut-off, and enabling free-text city boxes. The
  * accommodation handlers share the trAccomodetion row and a client-side ValidatePage hook on both
- * save buttons. A check-in date past the cut-off attaches that hook, and turning accommodation off
- * removes it. Both accommodation handlers call SetDateSpanforAccomodation whenever the section is
- * shown.
+ * save buttons. All hotel rows are judged together: one check-in date past the cut-off is enough to
+ * attach that hook and show a warning, and turning accommodation off removes both. Both
+ * accommodation handlers call SetDateSpanforAccomodation whenever the section is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,8 @@
             drpTAccomodation.SelectedIndex = -1;
             txtCheckInDate.Text = "";
             Member_vmsg3.Text = "";
+            // The late check-in warning goes together with the ValidatePage hook removed below.
+            Member_vmsg6.Text = "";
             // Clear drops every attribute on both buttons, not just OnClick, so any ValidatePage
             // hook added for a late check-in date is removed too.
             cmdSave.Attributes.Clear();
@@ -68,45 +70,62 @@
         // The cast assumes the event was raised by a CheckBox; its checked state applies to every
         // row checked below.
         CheckBox chk1 = (CheckBox)sender;
+        // The loop only sorts the rows; messages and buttons are set after it, so the outcome does
+        // not depend on the order of the hotels.
+        List<GridViewRow> blankRows = new List<GridViewRow>();
+        List<GridViewRow> unreadableRows = new List<GridViewRow>();
+        List<GridViewRow> lateRows = new List<GridViewRow>();
+        bool cutOffApplies = false;
         foreach (GridViewRow gr in GVHotelDetails.Rows)
         {
             TextBox txtCheckInDate = (TextBox)gr.FindControl("txtCheckInDate");
             if (chk1.Checked == true)
             {
-                // A blank date in any row unchecks the box and returns at once, so the visibility
-                // update and popup re-show below are skipped.
+                // Blank dates are reported before any other problem, so once one is found the
+                // later rows are only searched for more blanks.
                 if (txtCheckInDate.Text == "")
                 {
-                    this.showError_div("Check In Date should not blank. ");
-                    chk1.Checked = false;
-                    return;
+                    blankRows.Add(gr);
                 }
-                else
+                else if (blankRows.Count == 0)
                 {
                     // Only the BA, AFIN and Op categories get the cut-off check, and
                     // Session["UserCategory"] must be set or ToString throws.
                     if (Session["UserCategory"].ToString() == "BA" || Session["UserCategory"].ToString() == "AFIN" || Session["UserCategory"].ToString() == "Op")
                     {
-                        // With a cut-off of today, a check-in of today clears the warning and
-                        // detaches validation, while tomorrow shows the warning and makes both
-                        // buttons run ValidatePage first; unparseable text throws.
-                        if (Convert.ToDateTime(txtCheckInDate.Text) <= TRObj.SODDateforAccOpn())
+                        cutOffApplies = true;
+                        DateTime checkInDate;
+                        // With a cut-off of today, a check-in of today passes and tomorrow is late.
+                        if (DateTime.TryParse(txtCheckInDate.Text, out checkInDate) == false)
                         {
-                            Member_vmsg6.Text = "";
-                            cmdSave.Attributes.Remove("OnClick");
-                            cmdSaveandSubmit.Attributes.Remove("OnClick");
+                            unreadableRows.Add(gr);
                         }
-                        else
+                        else if (checkInDate > TRObj.SODDateforAccOpn())
                         {
-                            Member_vmsg6.Text = "Opn. date exceeded. Change the date till EOD today.";
-                            Member_vmsg6.ForeColor = System.Drawing.Color.DarkBlue;
-                            cmdSave.Attributes.Add("OnClick", "return ValidatePage()");
-                            cmdSaveandSubmit.Attributes.Add("OnClick", "return ValidatePage()");
+                            lateRows.Add(gr);
                         }
                     }
                 }
             }
         }
+        // A blank or unreadable date unchecks the box and returns, so the cut-off result, the
+        // visibility update and the popup re-show below are skipped.
+        if (blankRows.Count > 0)
+        {
+            this.showError_div(this.HotelRowPrefix(blankRows) + "Check In Date should not blank. ");
+            chk1.Checked = false;
+            return;
+        }
+        if (unreadableRows.Count > 0)
+        {
+            this.showError_div(this.HotelRowPrefix(unreadableRows) + "Check In Date is not a valid date. ");
+            chk1.Checked = false;
+            return;
+        }
+        if (cutOffApplies == true)
+        {
+            this.ApplyCutOffResult(lateRows);
+        }
         if (chkIsAccReq.Checked == false)
         {
             trAccomodetion.Visible = false;
@@ -150,4 +169,46 @@
     }
 
     #endregion
+
+    #region "===== Check-in Date Helpers ====="
+
+    /// <summary>
+    /// Message prefix naming the given hotel rows, counted from 1; empty if the grid has one row.
+    /// </summary>
+    private string HotelRowPrefix(List<GridViewRow> rows)
+    {
+        if (GVHotelDetails.Rows.Count == 1)
+        {
+            return "";
+        }
+        List<string> rowNumbers = new List<string>();
+        foreach (GridViewRow gr in rows)
+        {
+            rowNumbers.Add((gr.RowIndex + 1).ToString());
+        }
+        return "Row " + string.Join(", ", rowNumbers.ToArray()) + ": ";
+    }
+
+    /// <summary>
+    /// Shows the warning and makes both save buttons run ValidatePage first if any row is late;
+    /// otherwise clears the warning and detaches validation.
+    /// </summary>
+    private void ApplyCutOffResult(List<GridViewRow> lateRows)
+    {
+        if (lateRows.Count == 0)
+        {
+            Member_vmsg6.Text = "";
+            cmdSave.Attributes.Remove("OnClick");
+            cmdSaveandSubmit.Attributes.Remove("OnClick");
+        }
+        else
+        {
+            Member_vmsg6.Text = this.HotelRowPrefix(lateRows) + "Opn. date exceeded. Change the date till EOD today.";
+            Member_vmsg6.ForeColor = System.Drawing.Color.DarkBlue;
+            cmdSave.Attributes.Add("OnClick", "return ValidatePage()");
+            cmdSaveandSubmit.Attributes.Add("OnClick", "return ValidatePage()");
+        }
+    }
+
+    #endregion
 }
